When a user types a code in the form, the OK button is shown or hidden depending on whether the record is saved and which roles the user holds, but nothing says why. Someone without the edit role opens a saved record and simply finds no OK button.

The window title should show the current code and its state: open for editing, view only, new, or new without permission to save. With no saved record and no acceptable new code, the plain title should stay. Titles must also be right when the code is filled in before the window appears. Button rules stay unchanged.

The text-changed handler of txtCodeMarkaz is where the form decides what the user may do with the code just typed. It clears the screen, looks the record up for the current kind, and then picks one of two roles. An ID of 0 means there is no saved record, so the insert role decides whether btnOk is visible; any other ID means a saved record, so the edit role decides. The outcome goes to RoleManage.FetchVisibleButton as true or false, and that is the only trace it leaves.

So the handler knows exactly why btnOk is present or absent, and drops that knowledge at once. The one hint it gives is lblNewCode, which gets a fixed text when the length check returns CodeIsRang and the ID is 0. That text is the same whether or not the user holds the insert role, so a user who cannot save a new record is told it is new and left to wonder where the button went. For a saved record these lines set no hint at all.

I want the window title to carry the answer, because it is visible wherever the user is on the form and also in the taskbar. The form is opened from several places in the program, for all three kinds, so more than one of these windows may well be open together. A title that includes the code then also helps tell them apart.

Reusing lblNewCode is the alternative the code itself suggests. I decide against it, because its present meaning is narrow: a new record with an acceptable code. Putting edit and view-only texts in a label named for new codes would blur that, and other parts of the form probably clear or read it. Leaving the label exactly as it is and adding the state to the title keeps the two apart. A message box is out of the question, since the handler runs on every keystroke.

There are four states, formed from two facts: whether the record is saved, and whether the user may save. A small method, ReturnRecordState, maps those two booleans to the Persian text, so the wording exists once and not three times across the kinds. The text for a new record begins with the same words that lblNewCode already uses, so the label and the title do not contradict each other.

To feed it, each kind needs the role answer as a value. At present each kind has two if/else pairs that differ only in the role and in the true or false they pass. I hold the answer in canSave, assigned in the branch for the unsaved or the saved record, and pass it to FetchVisibleButton once after the branches. The roles checked are the same, the saved branch still fills the form and the parameters before asking for the edit role, and btnOk receives the same boolean as before.

The delicate point is half-typed codes. If every ID of 0 counted as new, typing the first digit of a longer code would make the title announce a new record that does not exist as a valid code. The handler already has the right filter in CheckCodeMarkaz1 and its two counterparts, so I set the new-record state only where lblNewCode gets its text. For an unsaved code that fails that check the state stays empty and the title stays plain. An emptied code box probably lands there too, because an empty code is unlikely to match a record or pass the length check.

The state has to be reset on each run, otherwise the previous record's state would survive into a code that matches nothing. I clear it right after ClearScreen and build the title once after the switch. That call goes before LoadHesabLinked, so the title already matches the code when the linked data is loaded, and a failure there cannot leave an old title behind.

The second trap is the load handler. It probably finishes the caption itself by appending the kind's configured name, as its role in setting up the form suggests, so the fixed part of the title is only known at its end. If the text-changed handler wrote a record state into Text before that, the name would be appended behind the state and the result would be garbled. Callers can set a code before showing the window, so I treat this order as real and do not hope it away.

Therefore the fixed part lives in _captionBase, which is null until the load handler reaches its last lines. FetchRecordCaption does nothing while it is null, but _captionState is already remembered. When loading ends, the finished Text becomes the base and the same method runs, so a code filled in early gets its state then. Always rebuilding from the base also means that titles never pile up from one keystroke to the next.

Take a saved record of kind 1 with code 1001, a user without the edit role, and a finished caption that I call T. Under the present lines btnOk is hidden and the window still reads T. Under the new lines btnOk is hidden in the same way and the window reads T - 1001 (فقط مشاهده). With the edit role the button is visible and the title reads T - 1001 (ویرایش).

Now take the unsaved code 2005, assuming it passes the length check. Today lblNewCode shows its new-record text for everyone, and only the button differs. Afterwards the label is the same, while the title is T - 2005 (رکورد جدید) for a user with the insert role and T - 2005 (رکورد جدید، بدون مجوز ثبت) for one without. If the user then deletes the last digit and 200 is neither saved nor acceptable, the title falls back to T.

Callers construct the form with a kind and often set CurrentFormMode again; none of that changes, as I add only private members. What they can notice is that Text now varies with the code after loading. It still has to be checked that nothing uses Text as a key for stored settings. One limit remains: after a successful save of a new record the title keeps saying new until the code changes, if the save leaves the code in place. The label probably behaves the same way.

A test should pin down the four combinations of saved and permitted for each kind, checking both the title and the visibility of btnOk. It should also cover an unsaved code that fails the length check, which must give the plain title, and a move from a saved record to such a code, which must drop the old state. The most valuable case sets the code before the form loads and expects the same title as setting it afterwards.

@@ -314,6 +314,11 @@
                     }
                     break;
             }
+
+            // The finished caption is kept as the fixed part of the window title. A code that was
+            // filled in before the form loaded gets its record state shown here.
+            _captionBase = this.Text;
+            FetchRecordCaption();
         }
 
         /// <summary>
@@ -372,15 +377,32 @@
         #region <txtCodeMarkaz Event>
 
         /// <summary>
+        /// Window caption without any record state. It stays null until the load handler has
+        /// finished the caption.
+        /// </summary>
+        private string _captionBase = null;
+
+        /// <summary>
+        /// State of the current code as shown in the window caption; empty when there is nothing
+        /// to show.
+        /// </summary>
+        private string _captionState = "";
+
+        /// <summary>
         /// Runs on every change of the code text. It clears the screen, looks up the record for the
-        /// current kind and decides the OK button's visibility. It then loads linked data for all
-        /// kinds.
+        /// current kind and decides the OK button's visibility. It then shows the code and its state
+        /// in the window caption and loads linked data for all kinds.
         /// </summary>
         private void txtCodeMarkaz_TextChanged(object sender, EventArgs e)
         {
             // Clearing comes first, so fields from an earlier record do not stay on screen when
             // the new code matches nothing.
             ClearScreen();
+
+            // The state of the earlier code is dropped as well. It stays empty for an unsaved code
+            // that does not pass the length check.
+            _captionState = "";
+            bool canSave;
 
             switch (CurrentFormMode)
             {
@@ -393,10 +415,7 @@
                     // new record.
                     if (axMar1.ID == 0)
                     {
-                        if ((cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine1.InsertMarkazHazine1)))
-                            RoleManage.FetchVisibleButton(btnOk, true);
-                        else
-                            RoleManage.FetchVisibleButton(btnOk, false);
+                        canSave = cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine1.InsertMarkazHazine1);
                     }
                     else
                     {
@@ -405,21 +424,22 @@
                         // role.
                         FetchMarkazToForm(axMar1);
                         LoadMarkaz1Parametrs(axMar1);
-                        if ((cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine1.EditeMarakazHazine1)))
-                            RoleManage.FetchVisibleButton(btnOk, true);
-                        else
-                            RoleManage.FetchVisibleButton(btnOk, false);
-                    }
+                        canSave = cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine1.EditeMarakazHazine1);
+                        _captionState = ReturnRecordState(true, canSave);
+                    }
+                    RoleManage.FetchVisibleButton(btnOk, canSave);
 
                     // The length check uses CodeMarakez from the returned record, not
                     // txtCodeMarkaz.Text. The fixed caption goes into lblNewCode only when the
                     // status is CodeIsRang and the record is unsaved; other outcomes leave
-                    // lblNewCode as it is.
+                    // lblNewCode as it is. The new-record state of the window caption follows the
+                    // same rule, so a half-typed code is not announced as new.
                     if (DALC.CodeLenCheck.CheckCodeMarkaz1(axMar1.CodeMarakez) == CL.General.CodeStatus.CodeIsRang)
                     {
                         if (axMar1.ID == 0)
                         {
                             lblNewCode.Text = "رکورد جدید";
+                            _captionState = ReturnRecordState(false, canSave);
                         }
                     }
                     break;
@@ -430,27 +450,24 @@
 
                     if (axMar2.ID == 0)
                     {
-                        if ((cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine2.InsertMarkazHazine2)))
-                            RoleManage.FetchVisibleButton(btnOk, true);
-                        else
-                            RoleManage.FetchVisibleButton(btnOk, false);
+                        canSave = cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine2.InsertMarkazHazine2);
                     }
                     else
                     {
                         FetchMarkazToForm(axMar2);
                         LoadMarkaz2Parametrs(axMar2);
 
-                        if ((cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine2.EditeMarakazHazine2)))
-                            RoleManage.FetchVisibleButton(btnOk, true);
-                        else
-                            RoleManage.FetchVisibleButton(btnOk, false);
-                    }
+                        canSave = cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine2.EditeMarakazHazine2);
+                        _captionState = ReturnRecordState(true, canSave);
+                    }
+                    RoleManage.FetchVisibleButton(btnOk, canSave);
 
                     if (DALC.CodeLenCheck.CheckCodeMarkaz2(axMar2.CodeMarakez) == CL.General.CodeStatus.CodeIsRang)
                     {
                         if (axMar2.ID == 0)
                         {
                             lblNewCode.Text = "رکورد جدید";
+                            _captionState = ReturnRecordState(false, canSave);
                         }
                     }
                     break;
@@ -460,33 +477,59 @@
 
                     if (axMar3.ID == 0)
                     {
-                        if ((cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine3.InsertMarkazHazine3)))
-                            RoleManage.FetchVisibleButton(btnOk, true);
-                        else
-                            RoleManage.FetchVisibleButton(btnOk, false);
+                        canSave = cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine3.InsertMarkazHazine3);
                     }
                     else
                     {
                         FetchMarkazToForm(axMar3);
                         LoadMarkaz3Parametrs(axMar3);
-                        if ((cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine3.EditeMarakazHazine3)))
-                            RoleManage.FetchVisibleButton(btnOk, true);
-                        else
-                            RoleManage.FetchVisibleButton(btnOk, false);
-                    }
+                        canSave = cynevo.pulse.CynevoPulse.User.IsInRole(AppRoles.Main.EtelatPaye.MarakezHazine3.EditeMarakazHazine3);
+                        _captionState = ReturnRecordState(true, canSave);
+                    }
+                    RoleManage.FetchVisibleButton(btnOk, canSave);
 
                     if (DALC.CodeLenCheck.CheckCodeMarkaz3(axMar3.CodeMarakez) == CL.General.CodeStatus.CodeIsRang)
                     {
                         if (axMar3.ID == 0)
                         {
                             lblNewCode.Text = "رکورد جدید";
+                            _captionState = ReturnRecordState(false, canSave);
                         }
                     }
                     break;
             }
+            FetchRecordCaption();
+
             // Runs after the switch for every kind and whether or not a record was found, so
             // linked data always reflects the latest code text.
             LoadHesabLinked();
+        }
+
+        /// <summary>
+        /// Returns the caption text for a record, depending on whether it is saved and whether the
+        /// user may save it.
+        /// </summary>
+        private string ReturnRecordState(bool isSaved, bool canSave)
+        {
+            if (isSaved)
+                return canSave ? "ویرایش" : "فقط مشاهده";
+
+            return canSave ? "رکورد جدید" : "رکورد جدید، بدون مجوز ثبت";
+        }
+
+        /// <summary>
+        /// Shows the current code and its state after the fixed part of the window caption. Before
+        /// the load handler has finished that part, nothing is changed.
+        /// </summary>
+        private void FetchRecordCaption()
+        {
+            if (_captionBase == null)
+                return;
+
+            if (_captionState == "")
+                this.Text = _captionBase;
+            else
+                this.Text = _captionBase + " - " + txtCodeMarkaz.Text + " (" + _captionState + ")";
         }
 
         /// <summary>
